When a refresh ends without a new report, the screen gives a false picture. If no data comes back, no report can be built from the data, or a step throws, the earlier report stays on display, yet the view model no longer counts it as out of date and nothing explains what happened. Someone can then read or export old figures believing they are current.

After such a refresh the screen should count as out of date and a banner should give the reason, until the next refresh starts. Reports that already carry their own failure message should look as they do now, and exceptions should still reach the caller.

RefreshReport begins by setting _refreshRequired to false, before it knows whether it will have anything to show. That is an optimistic claim: the screen is declared up to date first and the work follows. When the work succeeds the claim comes true. When it does not, nothing takes the claim back unless the new DTO carries a failure message.

There are two quiet ways out. If LoadData returns null, the method returns straight away with the flag cleared and page building stopped, and the previous ReportDto and ReportModel stay where they are. If CreateReport returns null, the new DTO is already stored and UpdateMessages has run with the flag false, but ReportModel still holds the older report. There is also a loud way out: an exception from LoadData or CreateReport leaves the method with the flag false as well.

The null DTO case is confusing because flag and banners drift apart. Suppose RefreshRequired is true, the out-of-date banner is up, and the user asks for a refresh for which LoadData gives null. Under the present lines the flag becomes false, but UpdateMessages is never reached, so the old banner lingers. The next unrelated thing to rebuild the banners, such as a change in the calculation state, then drops the out-of-date warning, although the report on screen is exactly as old as before.

With the new lines the same input ends with _refreshRequired back at true and the text "The last refresh returned no data, so no new report was created." held for the banners, which are rebuilt at once. Any later rebuild gives the same answer, because both facts are stored and not just left over on the screen.

The second example is CreateReport returning null for a DTO with no failure message. Today UpdateMessages runs with the flag false, so the out-of-date warning disappears at the very moment the refresh fails to replace the report. This is the worst variant, since the banners actively say that all is well above an old document. In the new flow the first UpdateMessages still happens at that point, but the refresh then ends as unfinished, the flag is set and the banners are rebuilt with a reason.

The simplest remedy would be to clear the flag only at the end, once the report is in place. I decide against that. Loading may take a while, and something may call NotifyOfRefreshRequired in the meantime because the underlying data has changed again. Clearing at the end would wipe that notice out. Clearing first and setting the flag again on an unfinished refresh keeps it, so the order at the top of RefreshReport stays and only the endings change.

Setting the flag separately at each early return is the other obvious route. It would cover the two null cases but not exceptions, and each future way out would have to remember it. I prefer to split the method. RefreshReport keeps the bookkeeping, and a private LoadAndRenderReport does the steps and returns null when the refresh is complete, or the text that explains which step gave nothing. One finally block then deals with every ending.

For exceptions, the local message starts out as the text for an error and is only overwritten when the steps return. If any of them throws, the finally block sees that initial value, marks the screen and lets the exception carry on. I do not catch anything: what happens to the exception is for the caller to decide, as it is now. The error text says the report may be missing or incomplete, because CreateDocument or OnReportCreated can throw after ReportModel has already been replaced, and a promise that the old report is still there would be wrong. One limit remains: CreateDocumentAsync carries on after the call, so a fault in that later work is probably not seen here.

A report that fails on the server side needs care. Its DTO has a ReportFailedMessage, GetNewBannerMessages turns that into an error banner and also sets _refreshRequired. A subclass probably often returns null from CreateReport for such a DTO. Adding a banner to say that no report was created would only repeat the error in vaguer words, so in that case the helper returns null and leaves the banners as the first UpdateMessages made them. The screen already counts as out of date there.

The early return for EnableExperimentReportExportForThisReport must not be mistaken for a failure. Such a screen loads data and updates its banners, and by design creates no report, so the refresh is complete once that is done. It returns null from the helper and shows nothing new. I say so in the summary of that property, because a reader of the new flow would otherwise wonder why a missing report is fine in one place and not in the other.

In the banner list the new warning goes after the error and before the calculation warning. A reason reads best ahead of the advice that follows from it, and the existing order of the other messages is untouched. If an earlier DTO had failed and the next load returns null, the stored DTO is still the failed one, so its error shows together with the no-data warning. That is accurate, as both things did happen and the error belongs to the last data received. The texts are constants in the class, in plain English sentences, and they avoid saying that an older report is visible, since the very first load can also come back empty.

The reason must not outlive its refresh. It is cleared together with the flag when RefreshReport starts, so a later successful run reaches UpdateMessages with no stale text. NotifyOfRefreshRequired on its own never sets it, which keeps the ordinary out-of-date case at a single warning. Page building is still stopped before loading, so a kept report whose pages were not all built can be cut short. That is one more reason for not presenting it as current.

The meaning of null from the two abstract methods becomes part of what the user sees, so I document it on LoadData and CreateReport. It still has to be checked that no subclass returns null on purpose while considering the screen current, for example one that sets ReportModel itself. Such a subclass would now show a warning. A subclass that overrides GetNewBannerMessages without calling the base would keep the corrected flag but miss the new text.

Tests should use a small subclass with controllable results. With LoadData giving null, RefreshRequired should be true afterwards, the messages should hold the no-data text, and they should still hold it after NotifyOfCalculationRequired. With CreateReport giving null, one test should use a blank failure message and expect the new text, and another should use a filled one and expect only the error and the out-of-date warning. A throwing LoadData should let the same exception through and leave RefreshRequired true. Finally, a good refresh after each of these should clear flag and text, and a screen with EnableExperimentReportExportForThisReport set to true should show neither.

@@ -3,7 +3,8 @@
  * it and renders the document. It also keeps the banner messages for failed, out-of-date or
  * uncalculated reports. RefreshReport is the central path: it stops page building, calls LoadData,
  * stores the DTO, rebuilds the banners, then calls CreateReport and renders the result on the UI
- * thread. The current options model is obtained by publishing
+ * thread. A refresh that ends without a new report marks the screen out of date and gives the reason
+ * in a banner. The current options model is obtained by publishing
  * GetCurrentReportOptionsModelClientRequest with LockScope and reading it back from the request;
  * close validation and saving a named configuration both use it. Export settings come from user
  * settings in Initialize, and later ExportPath changes are written back through the class's own
@@ -64,10 +65,18 @@
     private bool _exportHeadersToExcel;
     private TReportOptionsViewModel _reportOptions;
     /// <summary>
-    /// Set by NotifyOfRefreshRequired or by a failed report in GetNewBannerMessages, and cleared at
-    /// the start of RefreshReport.
+    /// Set by NotifyOfRefreshRequired, by a failed report in GetNewBannerMessages or by a refresh
+    /// that ends without a new report, and cleared at the start of RefreshReport.
     /// </summary>
     private bool _refreshRequired;
+    private const string RefreshWithoutDataMessage = "The last refresh returned no data, so no new report was created.";
+    private const string RefreshWithoutReportMessage = "The last refresh loaded its data, but no report was created from it.";
+    private const string RefreshStoppedByErrorMessage = "The last refresh was stopped by an error, so the report may be missing or incomplete.";
+    /// <summary>
+    /// Banner text saying why the last refresh ended without a new report, or null when there is
+    /// nothing to explain. Cleared at the start of RefreshReport.
+    /// </summary>
+    private string _unfinishedRefreshMessage;
     /// <summary>
     /// Changed only through NotifyOfCalculationRequired and RemoveCalculationRequired;
     /// RefreshReport leaves it alone.
@@ -169,13 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Gets the data for one refresh. Null means that there is none: the previous report is kept,
+    /// the screen counts as out of date and a banner says that no data came back.
+    /// </summary>
     protected abstract TReportDto LoadData();
 
+    /// <summary>
+    /// Builds the report from newly loaded data. Null means that none could be built: the previous
+    /// report is kept and the screen counts as out of date. A banner says so, unless the DTO has a
+    /// failure message, which is then the explanation.
+    /// </summary>
     protected abstract IReport CreateReport(TReportDto reportDto);
 
     /// <summary>
     /// When true, RefreshReport stops after loading data and updating the banners, so no report is
-    /// created or rendered.
+    /// created or rendered. The refresh counts as complete at that point.
     /// </summary>
     public virtual bool EnableExperimentReportExportForThisReport => false;
 
@@ -246,7 +264,8 @@
     protected virtual string CalculationBannerMessage => Resources.CalculationRequiredMessage;
 
     /// <summary>
-    /// Banners are added in the order error, calculation, out-of-date. A failure message also sets
+    /// Banners are added in the order error, unfinished refresh, calculation, out-of-date. The
+    /// second appears only after a refresh without a new report. A failure message also sets
     /// _refreshRequired, so one call with a failed report and a pending calculation returns three
     /// messages: the error and both warnings.
     /// </summary>
@@ -263,6 +282,11 @@
             _refreshRequired = true;
         }
 
+        if (_unfinishedRefreshMessage is not null)
+        {
+            messages.Add(new StaticClientMessage(_unfinishedRefreshMessage, AlertSeverity.Warning));
+        }
+
         if (_calculationRequired)
         {
             messages.Add(new StaticClientMessage(CalculationBannerMessage, AlertSeverity.Warning));
@@ -301,30 +325,59 @@
         RefreshReport();
     }
     
+    /// <summary>
+    /// Runs one refresh. If it ends without a new report, the screen is marked out of date again
+    /// and the banners give the reason. Exceptions still reach the caller.
+    /// </summary>
     protected void RefreshReport()
     {
-        // The flag is cleared first, so the UpdateMessages call below drops the out-of-date banner
-        // unless the new DTO reports a failure.
+        // Both are cleared before loading and not after it, so a NotifyOfRefreshRequired that
+        // arrives while the data is being loaded is kept.
         _refreshRequired = false;
-        StopPageBuilding();
-
+        _unfinishedRefreshMessage = null;
+
+        // This value stands unless the steps return, so it covers an exception from any of them.
+        string unfinishedMessage = RefreshStoppedByErrorMessage;
+        try
+        {
+            StopPageBuilding();
+            unfinishedMessage = LoadAndRenderReport();
+        }
+        finally
+        {
+            if (unfinishedMessage is not null)
+            {
+                _refreshRequired = true;
+                _unfinishedRefreshMessage = unfinishedMessage;
+                UpdateMessages();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the data, updates the banners and renders the new report. Returns null when nothing
+    /// is left to explain, otherwise the banner text for the step that gave no result.
+    /// </summary>
+    private string LoadAndRenderReport()
+    {
         var reportDto = LoadData();
-        // A null DTO returns here with the flag already cleared and page building already stopped,
-        // but the previous ReportDto, banners and ReportModel are kept.
+        // A null DTO keeps the previous ReportDto and ReportModel.
         if (reportDto is null)
-            return;
-        
+            return RefreshWithoutDataMessage;
+
         ReportDto = reportDto;
 
+        // Drops the out-of-date banner unless the new DTO reports a failure.
         UpdateMessages();
-        
+
         if (EnableExperimentReportExportForThisReport)
-            return;
-        
+            return null;
+
         IReport report = CreateReport(reportDto);
-        // A null report keeps the previous ReportModel, and the options stay dirty.
-        if (report is null) 
-            return;
+        // A null report keeps the previous ReportModel, and the options stay dirty. A failed DTO
+        // already has its error banner, which also marks the screen out of date.
+        if (report is null)
+            return reportDto.ReportFailedMessage.IsNotNullOrWhiteSpace() ? null : RefreshWithoutReportMessage;
         
         ReportModel = report;
 
@@ -347,6 +400,7 @@
         });
 
         ReportOptions.OnReportCreated();
+        return null;
     }
 
     private void PropertyUpdated(object sender, PropertyChangedEventArgs e)
